Solidity fails badly when it is misused. A null tile passed to GetCurrentTileShape ends in a bare NullReferenceException from inside the lookup loop, which says nothing about what was wrong. A solidity built from a missing mapping table is not rejected when it is created, and fails only on its first lookup. A mapping with no shape hands null back to callers that expect a real shape. These failures should be caught where they happen and reported in clear words, so a bad tile or a bad table is easy to trace. Existing valid uses must behave exactly as before.

Today the private constructor stores whatever array it is given, with no checks. GetCurrentTileShape then walks that array in order. It calls tile.IsMember on each mapping's category and returns the first matching shape. If nothing matches, it falls back to EmptyTileShape.Value. The doc comment on m_mappings already admits one rough edge: a null tile throws NullReferenceException unless the list is empty. So whether it throws at all depends on how many mappings the solidity has, and the message names neither the tile nor the solidity involved.

There are three failure paths and they share one cause: nothing is checked at the boundary. The first is a null tile. It reaches tile.IsMember and fails there, with a stack trace pointing into the solidity rather than at the caller who passed the null. The second is a null mappings array. It would be accepted quietly, and the first call to GetCurrentTileShape would fail on m_mappings.Length, far from where the bad solidity was built. The third is a mapping whose shape is null. That one is the worst, because it does not fail at all. GetCurrentTileShape returns null, and whatever collision code consumes the shape fails later, probably somewhere much harder to trace.

I want each problem reported where it actually happens. Table problems belong in the constructor. There I throw ArgumentNullException for a missing array. I throw ArgumentException for a mapping with no shape, and its message gives the mapping's index and its category, so the bad entry can be found at once. Both name the "mappings" parameter. Tile problems belong in GetCurrentTileShape, which should throw ArgumentNullException naming "tile" instead of letting the runtime throw NullReferenceException.

One caller path needs care. Sprites are routinely built with Solidity.UndefinedSolidity, and that solidity has no mappings. Today a null tile passed to it simply returns EmptyTileShape.Value, because the loop body never runs. Some sprite code probably relies on that when it probes positions where no tile exists. I do not want the stricter check to break it. So the null check fires only when m_mappings.Length is greater than zero, which is exactly the case that throws today. The empty solidity keeps answering the empty shape for a null tile. I update the UndefinedSolidity comment to say so, since that tolerance is now a deliberate part of the contract.

I considered a different way to handle null tiles: skip the check and catch the NullReferenceException around the loop, then rethrow with a message. That would also wrap failures coming from inside IsMember itself, which are not the caller's fault, and it would hide real bugs in tile code. An explicit test at the top is cheaper and says exactly what it means. I also considered returning EmptyTileShape.Value for a null tile in every case. That would quietly turn a caller's mistake into "no collision", and sprites could fall through the world with no diagnostic. Throwing is the better choice.

The null-tile message should help someone debugging a map. It states that a null tile was passed, how many mappings the solidity has, and which category the first one checks. For Solidity.Standard the message reads that this solidity has 1 mapping(s), the first for category Solid, assuming TileCategoryName formats as its name. That is enough to tell which solidity the sprite was carrying without exposing anything internal.

Two examples. With Solidity.Standard and a null tile, the present lines call IsMember on null and throw NullReferenceException with the runtime's generic text. The new lines throw ArgumentNullException with ParamName "tile" and the message described above. With Solidity.UndefinedSolidity and a null tile, both the present and the new lines return EmptyTileShape.Value. With Solidity.Standard and a SolidTile, both return SolidTileShape.Value.

There are edge cases in the constructor too. An empty array stays valid; it is exactly how UndefinedSolidity is built, and the null-array message points to it as the way to get a solidity with no solid tiles. The shape check reads mappings[i].shape, which works whether SolidityMapping is a small struct or a class. If it is a class, a wholly missing entry would still fail with NullReferenceException inside the constructor. That is at least at construction time, so I leave it there rather than guess at the type's shape. Both statically built solidities pass the checks, since SolidTileShape.Value is presumably a live singleton. If that ever stopped being true, the static constructor would surface it as a TypeInitializationException wrapping my ArgumentException, which is still far better than a null shape escaping at runtime.

Everything that already works stays the same. The lookup order, the first-match rule, the fallback to EmptyTileShape.Value, and both public static properties are untouched. Every call made with a real tile returns the same shape object as before, so the Assert.Same checks in the tests keep holding. The only change a caller can observe is the exception type for a null tile on a non-empty solidity: it moves from NullReferenceException to ArgumentNullException. No code should be catching the former on purpose.

The doc comments need to follow the code. The m_mappings comment now names ArgumentNullException, and it records that the array is never null and holds no shapeless mapping. The constructor and GetCurrentTileShape gain param and exception tags so the contract shows up in tooling. The UndefinedSolidity comment records the null-tile tolerance.

A test should pin the null-tile behaviour on both sides. Solidity.Standard with null must throw ArgumentNullException whose ParamName is "tile". Solidity.UndefinedSolidity with null must still return EmptyTileShape.Value. The constructor checks cannot be reached from a test because the constructor is private, so they serve as guards for whoever adds the next built-in solidity.

@@ -11,12 +11,13 @@
         /// <summary>
         /// Mappings are checked in order, and the first one whose category the tile belongs to
         /// decides the shape. A tile in no category gets EmptyTileShape. A null tile throws
-        /// NullReferenceException unless the list is empty.
+        /// ArgumentNullException unless the list is empty. The array is never null and no
+        /// mapping in it has a null shape; the constructor enforces both.
         /// </summary>
         private SolidityMapping[] m_mappings;
 
         /// <summary>
-        /// Has no mappings, so every tile resolves to the empty shape.
+        /// Has no mappings, so every tile resolves to the empty shape, and a null tile does too.
         /// </summary>
         private static Solidity m_UndefinedSolidity;
         /// <summary>
@@ -41,9 +42,26 @@
         /// <summary>
         /// Private constructor
         /// </summary>
-        /// <param name="mappings"></param>
+        /// <param name="mappings">The ordered mappings; must not be null, and every shape must be set</param>
+        /// <exception cref="ArgumentNullException">mappings is null</exception>
+        /// <exception cref="ArgumentException">A mapping has no shape</exception>
         private Solidity(SolidityMapping[] mappings)
         {
+            // Reject a missing mapping table up front, rather than failing on the first lookup
+            if (mappings == null)
+            {
+                throw new ArgumentNullException("mappings", "A solidity needs a mapping table; pass an empty array for a solidity with no solid tiles.");
+            }
+
+            // Reject mappings without a shape, which would otherwise be handed back as a null shape
+            for (int i = 0; i < mappings.Length; i++)
+            {
+                if (mappings[i].shape == null)
+                {
+                    throw new ArgumentException(String.Format("Solidity mapping {0} (category {1}) has no tile shape.", i, mappings[i].category), "mappings");
+                }
+            }
+
             // Bind the mappings
             m_mappings = mappings;
         }
@@ -77,9 +95,18 @@
         /// <summary>
         /// Returns the TileShape given Solidity
         /// </summary>
-        /// <returns></returns>
+        /// <param name="tile">The tile to classify; may be null only for a solidity with no mappings</param>
+        /// <returns>The shape of the first matching mapping, or the empty shape if none matches</returns>
+        /// <exception cref="ArgumentNullException">tile is null and this solidity has mappings</exception>
         public TileShape GetCurrentTileShape(TileBase tile)
         {
+            // A null tile cannot be tested against any category; a solidity with no mappings
+            // never tests it, so it keeps resolving to the empty shape
+            if (tile == null && m_mappings.Length > 0)
+            {
+                throw new ArgumentNullException("tile", String.Format("Cannot look up the tile shape of a null tile; this solidity has {0} mapping(s), the first for category {1}.", m_mappings.Length, m_mappings[0].category));
+            }
+
             // For each shape mapping
             for (int i = 0; i < m_mappings.Length; i++)
             {
